In the bill cancel screen's date search, nothing stops the user from setting the from date later than the to date. When that happens, the from/to pair goes to the bill search reversed. The list most likely comes back empty, the bill fields are cleared, and the user sees "There is No Data Is Found", even though bills exist between the two dates.

The wanted behaviour: a reversed range should search the period the user plainly meant, and the pickers should show that corrected order. This matters because a wrong "no data" answer on this screen can make a bill look as though it does not exist.

Today `dtp_fromdate_ValueChanged` and `dtp_todate_ValueChanged` run the same flow. Each calls `billsearchlistdata`, then either loads the current row's bill or clears the form. The clear path nulls the item grid, calls `cleartextbox` and shows "There is No Data Is Found".

`billsearchlistdata` reads both pickers. When DATEONLYSEARCH is anything other than "0", it truncates both values to midnight. It then passes them as from and to to `salesinfo_billsearch_bydate`, and nothing checks their order. The search query itself belongs to another library, but a from later than the to is almost certainly an empty range there. A user who moves the from picker forward past the to picker therefore gets an empty list and a message that reads as "there are no bills".

I could handle this in three ways. The first is to reject the change with a message, which makes the user fix something the program can fix itself. The second is to order the two values inside `billsearchlistdata` only, so the query is right but the pickers still show the reversed range. The list would then disagree with what is on screen. The third is to drag the other picker to the value just chosen. In time mode that gives a zero-width range such as 14:20 to 14:20, which is just as empty.

Swapping the two pickers keeps both values the user entered and gives a range that matches the screen. So I swap.

The swap has a re-entrancy problem. Assigning `Value` on a DateTimePicker raises ValueChanged at once. Each assignment inside a handler would therefore start the other handler, or the same one, and run its own query and bill load, possibly with the pickers half swapped. I guard this with a private `swapping_range` flag. While it is set, both handlers return at once. A try/finally clears it, so an exception from a picker assignment, for example a value outside a MinDate or MaxDate, cannot leave the date search stuck. That exception still reaches the handler's catch and is reported through `GenConfig.Config.Error`, as other errors there are.

After the swap, the handler that started it goes on and runs its single query. The result is one query per user change, as today.

The order check must use the same idea of "value" that the query uses. Otherwise date-only mode would swap needlessly. A from of 05-03 18:00 and a to of 05-03 14:20 are both searched as 05-03 00:00, so that range is already valid and should stay as it is. I therefore pull the existing conditional from `billsearchlistdata` into a small `search_value(DateTimePicker)` helper. `billsearchlistdata` and the new `order_range` both use it. `billsearchlistdata` keeps its exact semantics, and the summary example above it still holds: 05-03 14:20 to 05-03 18:00 is passed as 05-03 00:00 to 05-03 00:00. Two pickers whose search values are equal do not count as reversed, so an equal pair is never swapped.

Example one, with DATEONLYSEARCH "0": the to picker holds 05-03 10:00 and the user sets the from picker to 05-03 14:20. Today the query gets from 14:20 to 10:00 and the user most likely sees "There is No Data Is Found". Under the new code the pickers become from 10:00 and to 14:20, and one query covers that span, loading the first bill if there is one.

Example two, in date-only mode: the to picker holds 05-03 and the user sets the from picker to 06-03. Today the query gets 06-03 to 05-03. Under the new code the pickers read from 05-03 and to 06-03, and both days are searched.

Three other spots need attention. First, the summary on the from-date DATEPICKER MouseDown handler says that assigning Value re-queries the list. It still does, but the range is now put in order first, so I reword that comment. Second, the Load comment on DATEONLYSEARCH says `billsearchlistdata` cuts times off. The range ordering now does so as well, and I say so.

Third, the date branch of the radio handler calls `billsearchlistdata` directly, without these handlers. The pickers can only become reversed through their ValueChanged handlers, which now correct the order, so I leave that branch alone. Its only gap is a reversed pair straight from the designer defaults, which is probably not the case.

Outside code that constructs the form or drives a bill through it keeps working, since no public member changes. A test should pin down four things. A reversed pair is swapped and searched once. In date-only mode, same-day times in either order are not swapped. Equal values are left alone. The flag is clear after a swap, so a later ordinary picker change still queries.

@@ -193,7 +193,8 @@
         {
             load_language();
             // A DATEONLYSEARCH of "1" drops the time part and the up-down spinner, so the pickers
-            // open a calendar; billsearchlistdata also cuts times off in this case.
+            // open a calendar; billsearchlistdata and the range ordering also cut times off in
+            // this case.
             if (GenConfig.Config.DATEONLYSEARCH == "1")
             {
                 try
@@ -264,6 +265,45 @@
             c.SelectNextControl(this.ActiveControl, true, true, true, true);
         }
         /// <summary>
+        /// Set while order_range swaps the pickers, so the ValueChanged events it raises do not
+        /// query on their own.
+        /// </summary>
+        private bool swapping_range = false;
+
+        /// <summary>
+        /// The value a picker stands for in the search. Any DATEONLYSEARCH value other than "0"
+        /// truncates it to midnight, so two times on the same day compare equal in that mode.
+        /// </summary>
+        private DateTime search_value(DateTimePicker dtp)
+        {
+            return GenConfig.Config.DATEONLYSEARCH == "0" ? dtp.Value : dtp.Value.Date;
+        }
+
+        /// <summary>
+        /// When the from date lies past the to date, the two pickers trade values, so the list
+        /// searches the range the user meant instead of an empty one.
+        /// </summary>
+        private void order_range()
+        {
+            if (search_value(dtp_fromdate) <= search_value(dtp_todate))
+            {
+                return;
+            }
+            DateTime from_value = dtp_todate.Value;
+            DateTime to_value = dtp_fromdate.Value;
+            swapping_range = true;
+            try
+            {
+                dtp_fromdate.Value = from_value;
+                dtp_todate.Value = to_value;
+            }
+            finally
+            {
+                swapping_range = false;
+            }
+        }
+
+        /// <summary>
         /// Any DATEONLYSEARCH value other than "0" truncates both ends to midnight. For example,
         /// 05-03 14:20 to 05-03 18:00 is passed as 05-03 00:00 to 05-03 00:00.
         /// </summary>
@@ -271,8 +311,8 @@
         {
             try
             {
-                DateTime from_date = GenConfig.Config.DATEONLYSEARCH == "0" ? dtp_fromdate.Value : dtp_fromdate.Value.Date;
-                DateTime to_date = GenConfig.Config.DATEONLYSEARCH == "0" ? dtp_todate.Value : dtp_todate.Value.Date;
+                DateTime from_date = search_value(dtp_fromdate);
+                DateTime to_date = search_value(dtp_todate);
                 datagrdview_billsearch.DataSource = MethordLib.Method.SalesInfoMethod.salesinfo_billsearch_bydate(GenConfig.Config.comp_id, from_date, to_date);
             }
             catch (Exception exc)
@@ -283,12 +323,15 @@
 
         /// <summary>
         /// Each change of the from date re-runs the query, then either loads the current row's bill
-        /// or clears the form.
+        /// or clears the form. A from date past the to date first swaps the two pickers.
         /// </summary>
         private void dtp_fromdate_ValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // Events raised by the swap itself are ignored; this call runs the one query.
+                if (swapping_range) { return; }
+                order_range();
                 billsearchlistdata();
                 // The grid does not allow users to add rows, so the row count equals the number of
                 // bills found.
@@ -310,12 +353,15 @@
         }
 
         /// <summary>
-        /// Same flow as the from-date handler, run when the end of the range changes.
+        /// Same flow as the from-date handler, run when the end of the range changes. A to date
+        /// before the from date first swaps the two pickers.
         /// </summary>
         private void dtp_todate_ValueChanged(object sender, EventArgs e)
         {
             try
             {
+                if (swapping_range) { return; }
+                order_range();
                 billsearchlistdata();
                 if (datagrdview_billsearch.Rows.Count != 0)
                 {
@@ -848,7 +894,7 @@
 
         /// <summary>
         /// A DATEPICKER of "1" replaces the value with the calendar's choice. Assigning Value
-        /// raises ValueChanged, which re-queries the list.
+        /// raises ValueChanged, which puts the range in order and re-queries the list.
         /// </summary>
         private void dtp_fromdate_MouseDown(object sender, MouseEventArgs e)
         {
